In the club agent's transaction list, the nickname and the narration are drawn in the same fixed-height space and both may wrap. A long narration therefore climbs into the nickname and neither can be read. Each should keep to a single line of its own, ending in an ellipsis when it does not fit. Since that hides text, tapping a row whose narration is cut short should show the narration across the whole text area in place of the nickname, and tapping again should restore the row. Row height, amount and date must stay as they are.

The row template puts nickNameLabel and narrationLabel into the same grid cell, row 1 and column 1. One has its text aligned to the start and the other to the end, and the arrangement relies on both being short. Neither label sets a LineBreakMode, so both use the Xamarin.Forms default, which is word wrap. The cell is a fixed 40 units high, so a second line of narration has nowhere to go but up, into the nickname.

Some numbers show how soon that happens. Take a grid 300 units wide. Column spacing is not set, so the library default of 6 between columns uses 18 units, and the 59-star column gets about 166 of the remaining 282. At font size 10 a character is roughly 5 units wide, so a little over thirty characters fill a line. Narrations longer than that are quite ordinary.

Consider the nickname "Sam" with the narration "Monthly settlement for downline tables and carried balance". That is close to 290 units of text, so today it wraps to two lines and stands about 25 units high against the bottom of the 40-unit row. The nickname at size 18 starts 3 units above the row because of its negative margin and needs a little over 20 units. The two overlap by several units, and a third line of narration would cover the nickname almost completely.

The cause is the shared cell, so I want to give each text its own row. Truncation alone would stop the narration climbing, but the two labels would still occupy one cell and stay apart only through alignment. Separate rows put the boundary in the grid itself, and tail truncation on both labels then keeps each text to one line inside its row.

Row height needs care. The present rows are 2, 40 and 2, but RowSpacing is also left at its default of 6, so the grid is really 56 units high, with the content between 8 and 48. A fourth row under the same spacing would add another gap. I set RowSpacing to 0 and fold the old gaps into the spacers: 8, 23, 17 and 8. That still adds up to 56, and the text area still runs from 8 to 48. A list with a fixed row height, if that is what holds these cells, therefore needs no adjustment.

The 23 and 17 split follows the font sizes. With its margin of -3 the nickname has 26 units for a size 18 line, and the narration has 17 for a size 10 line, still aligned to the bottom at 48. A row with short texts should therefore look just as it does now. The cost is that a user with strongly enlarged system text may see the nickname clipped at its row, where today it would run into the narration; I accept that for a row of fixed height.

The amount must not move. Its background image and label occupy the old 40-unit row with matching margins, so in the new grid both span the two text rows, which cover the same 40 units. The image is still added before the label, so it is still drawn beneath it. The amount binding is untouched, and 12.5 still reads "12.50".

The date is less obvious. Today it spans the content row, the gap and the lower spacer, which is the stretch from 8 to 56, and sits at the end of it. I could place it only in the lower two rows, but a converted date long enough to wrap would then have much less room than now. Letting it span rows 1 to 3 gives it exactly the area it already has.

Truncation alone would trade overlapping text for missing text, and the narration is what explains a transaction. So the row needs a way to show the rest. Growing the cell on tap would only work if the containing list allows uneven rows, which would still have to be checked. Reusing the nickname's space avoids the question: when opened, the narration starts in the nickname's row, spans both text rows and wraps, while the nickname is hidden. That gives it 40 units, about three lines at size 10. For the example above, both lines become readable in a row of unchanged height.

When opened, the narration also switches to start alignment. If a very long text exceeds even three lines, the part that is lost should be the end and not the beginning. A nickname that is itself truncated gets no such treatment; its ellipsis is enough to recognise a member, and the opened state is meant for the narration.

A tap should do something only when there is something to reveal. With a narration like "Chip transfer", about 65 units against a 166-unit column, hiding the nickname would just be puzzling. So I measure the label without a width limit and compare the result with its actual width. The label fills its column, so Width is the space available and not the width of the text. For the short narration the tap leaves the row alone; for the long one it opens. An already open row always closes on the next tap, without measuring, because a wrapped label would make that comparison misleading.

I use the ViewCell's own Tapped event and not a gesture recognizer on the frame. A recognizer could swallow the touch before the list sees it, and any item selection on that list would suffer. The cells are probably shown by a list view, which raises Tapped itself. The other trap is reuse: a list may give an existing cell a new record, and an opened state would then appear on the wrong transaction. Resetting whenever the cell's BindingContext changes covers this, and the same reset is harmless on the first binding.

Since every row placement except the nickname's changes, I replace the repeated SetRow, SetColumn and Children.Add calls with one small placing helper, and give the two text rows names because the toggle needs them as well. The page assigns LoadDataTemplate as the LoadTemplate delegate of its credit template, so that method keeps its parameterless signature and still returns a ViewCell wrapping the ClubListFrame. Both handlers hold only the cell's own labels, so they live no longer than the cell does.

A test should build a cell and check that the fixed rows add up to 56 with no row spacing, that nickname and narration sit in different rows, and that both truncate at the tail. With a real layout it should check that a tap on a long narration hides the nickname and makes the narration span two rows, that a second tap restores both, that a tap on a short narration changes nothing, and that assigning a new BindingContext to an opened cell closes it. The measuring depends on the platform renderers, so the tap behaviour deserves a look on both Android and iOS devices.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the list row used for each transaction entry: a four-column, three-row grid
+ * Builds in code the list row used for each transaction entry: a four-column, four-row grid
  * holding a nickname, a narration line, an amount drawn over a background image and a date,
- * wrapped in a ClubListFrame inside a ViewCell. The labels bind by property name, so each row's
+ * wrapped in a ClubListFrame inside a ViewCell. Tapping a row whose narration is cut short shows
+ * the narration in place of the nickname. The labels bind by property name, so each row's
  * BindingContext needs NickName, Naration, Amount and CreditTransDate. The date's value converter
  * is looked up by key, first in the resources of the parentValues elements and then in the
  * application resources.
@@ -31,51 +32,55 @@
             /// </summary>
             internal object[] parentValues;
             internal ClubAgentDetails root;
+
+            // Grid rows of the two text lines; the rows above and below them are spacers.
+            private const int NameRow = 1;
+            private const int NarrationRow = 2;
+
             /// <summary>
             /// Each call creates a new grid, new controls and a new ViewCell, so no two rows share
             /// views.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Star columns split the width 3:59:36:2, so a 300-unit row gives 9, 177, 108 and
-                // 6 units; the fixed rows of 2, 40 and 2 put content in the middle row between
-                // thin spacers.
-                var grid = new Grid { Padding = new Thickness(0) };
+                // Star columns split the width left after column spacing 3:59:36:2. Row spacing is
+                // off so that the two text rows meet; they take 23 and 17 units between spacers of
+                // 8, which makes the grid 56 units high.
+                var grid = new Grid { Padding = new Thickness(0), RowSpacing = 0 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(59, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-
-                // Nickname and narration share row 1, column 1, one aligned to the top and the
-                // other to the bottom, so they stack without a separate row.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(23) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(17) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
+
+                // Nickname and narration have a row each and stay on one line, so a long text ends
+                // in an ellipsis instead of running into the other.
                 var nickNameLabel = new Label
                 {
                     TextColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Font = Font.SystemFontOfSize(18),
                     Margin = new Thickness(0, -3, 0, 0)
                 };
-                Grid.SetRow(nickNameLabel, 1);
-                Grid.SetColumn(nickNameLabel, 1);
                 nickNameLabel.SetBinding(Label.TextProperty, "NickName");
-                grid.Children.Add(nickNameLabel);
+                Place(grid, nickNameLabel, NameRow, 1);
 
                 var narrationLabel = new Label
                 {
                     TextColor = Color.FromHex("#ADAFAE"),
                     FontSize = 10,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.End
                 };
-                Grid.SetRow(narrationLabel, 1);
-                Grid.SetColumn(narrationLabel, 1);
                 narrationLabel.SetBinding(Label.TextProperty, "Naration");
-                grid.Children.Add(narrationLabel);
-
-                // Added before the amount label in the same cell, so it is drawn beneath it; both
-                // use the same margin to stay aligned.
+                Place(grid, narrationLabel, NarrationRow, 1);
+
+                // Added before the amount label over the same two text rows, so it is drawn beneath
+                // it; both use the same margin to stay aligned.
                 var amountBackground = new Image
                 {
                     Source = "ControlField3",
@@ -83,9 +88,7 @@
                     Aspect = Aspect.Fill,
                     Margin = new Thickness(0, -3, 0, 3)
                 };
-                Grid.SetRow(amountBackground, 1);
-                Grid.SetColumn(amountBackground, 2);
-                grid.Children.Add(amountBackground);
+                Place(grid, amountBackground, NameRow, 2, 2);
 
                 var amountLabel = new Label
                 {
@@ -95,11 +98,9 @@
                     FontSize = 12,
                     Margin = new Thickness(0, -3, 0, 3)
                 };
-                Grid.SetRow(amountLabel, 1);
-                Grid.SetColumn(amountLabel, 2);
                 // F2 always shows two decimals, so 5 becomes "5.00" and 12.5 becomes "12.50".
                 amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:F2}"));
-                grid.Children.Add(amountLabel);
+                Place(grid, amountLabel, NameRow, 2, 2);
 
                 var dateLabel = new Label
                 {
@@ -109,15 +110,12 @@
                     HorizontalOptions = LayoutOptions.End,
                     Margin = new Thickness(0, 0, 0, 3)
                 };
-                // Spanning rows 1 and 2 with end alignment lets the date sit at the bottom right,
-                // reaching into the 2-unit spacer row.
-                Grid.SetRow(dateLabel, 1);
-                Grid.SetRowSpan(dateLabel, 2);
-                Grid.SetColumn(dateLabel, 2);
                 // The converter is resolved once per cell; if the key is not found, the binding
                 // gets a null converter and shows the raw value.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("CreditTransDate", converter: FindConverter("LocalDateTimeConverter")));
-                grid.Children.Add(dateLabel);
+                // Spanning both text rows and the lower spacer with end alignment lets the date sit
+                // at the bottom right, reaching into the spacer.
+                Place(grid, dateLabel, NameRow, 2, 3);
 
                 var frame = new ClubListFrame
                 {
@@ -128,7 +126,56 @@
                     Content = grid
                 };
 
-                return new ViewCell { View = frame };
+                var cell = new ViewCell { View = frame };
+                AttachNarrationToggle(cell, nickNameLabel, narrationLabel);
+                return cell;
+            }
+
+            private static void Place(Grid grid, View view, int row, int column, int rowSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetRowSpan(view, rowSpan);
+                grid.Children.Add(view);
+            }
+
+            /// <summary>
+            /// A tap opens the narration when it is cut short, and the next tap closes it again.
+            /// Rows whose narration fits do not react.
+            /// </summary>
+            private static void AttachNarrationToggle(ViewCell cell, Label nickNameLabel, Label narrationLabel)
+            {
+                cell.Tapped += (sender, e) =>
+                {
+                    // The nickname is hidden only while the narration is open.
+                    if (!nickNameLabel.IsVisible)
+                        SetNarrationOpen(nickNameLabel, narrationLabel, false);
+                    else if (IsCutShort(narrationLabel))
+                        SetNarrationOpen(nickNameLabel, narrationLabel, true);
+                };
+
+                // A list may reuse the cell for another record, which has to start closed.
+                cell.BindingContextChanged += (sender, e) => SetNarrationOpen(nickNameLabel, narrationLabel, false);
+            }
+
+            /// <summary>
+            /// An open narration wraps over both text rows in place of the nickname, so the height
+            /// of the row never changes. It starts at the top, so only its end can be lost.
+            /// </summary>
+            private static void SetNarrationOpen(Label nickNameLabel, Label narrationLabel, bool open)
+            {
+                nickNameLabel.IsVisible = !open;
+                narrationLabel.LineBreakMode = open ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                narrationLabel.VerticalTextAlignment = open ? TextAlignment.Start : TextAlignment.End;
+                Grid.SetRow(narrationLabel, open ? NameRow : NarrationRow);
+                Grid.SetRowSpan(narrationLabel, open ? 2 : 1);
+            }
+
+            // The label fills its column, so its width is the space the text has to fit into.
+            private static bool IsCutShort(Label label)
+            {
+                var natural = label.Measure(double.PositiveInfinity, double.PositiveInfinity);
+                return natural.Request.Width > label.Width;
             }
 
             /// <summary>
